Calls that change application groups take ids as 64-bit values but send 32-bit ones, and the shortening is silent. An id too large for the service becomes some other, valid-looking id, so a delete, a reparent, a membership change or a create can act on an object the caller never named. Such a change should be refused with an ArgumentOutOfRangeException that names the argument and carries the offending id, before anything is sent, and a list with one bad id should be refused whole. Ids that fit, missing ids and plain lookups should behave as they do today.

The callers of this facade hold ids as long or long?, and the group service takes int. The present code bridges the two with a plain cast wherever a changing call needs one: the parent id in CreateGroup, the ids in Delete, the application ids in Add and Remove, both ids in SetParent, and the primary application id in CreateFamily. None of those places looks at the value first.

In C#, a cast from a non-constant long to int outside a checked context keeps the low 32 bits and drops the rest. Nothing in these methods opens a checked context, so unless the project is built with overflow checking, which I still have to confirm, an oversized id does not fail. It turns into a different number, and that number is usually a perfectly plausible id.

Take Delete with the ids 7, null and 4294967301. Today the null is dropped, 7 stays 7, and 4294967301 is 2 to the power 32 plus 5, so the cast yields 5. The service is asked to delete groups 7 and 5, and the caller, who never mentioned group 5, gets no sign that anything went wrong. With the new code the same input throws an ArgumentOutOfRangeException for group_ids with 4294967301 as its actual value, and no delete request goes out, not even for group 7.

The parent id in CreateGroup shows a second form of the same fault. The comment there says that a missing parent stays null instead of becoming 0, yet a parent id of 4294967296 does become 0 under the cast, because its low 32 bits are all zero. The new group would be sent with ParentID 0 although the caller named a real parent. After the change, that id is refused and null still means no parent.

I limit this to the calls that change something. A wrong lookup is a nuisance, but a wrong delete or reparent damages data that somebody else relies on and may be hard to undo. The read calls keep their cast, and the comment at the top of the file now says so, because otherwise a reader would assume that the new rule holds everywhere. Extending it to reads later would be small, since the same helpers would serve, but it deserves its own decision.

The smallest alternative is to wrap each cast in a checked expression. That would stop the wrong request, but it raises an OverflowException that says neither which argument was at fault nor which id. For a list of several hundred ids, that leaves the caller guessing. The file already has a better model in its Convert overloads, which the header describes as throwing InvalidEnumArgumentException before any request is sent. An argument exception with the parameter name and the value follows the same idea.

Widening the service calls to long is not open to me here. The arguments are int on the web service side, and the contract belongs to the product behind it. Clamping to the int range would be worse than useless, since it also replaces the caller's id with another one.

So I put the range test in a single place, NarrowId, which compares against int.MinValue and int.MaxValue and casts only when the value lies between them, both ends included. The other three helpers build on it: NarrowOptionalId for ids where null has a meaning, NarrowIds for a sequence in which nulls are skipped, and NarrowApplicationIds for tracked applications. Add and Remove hold the same Where, Select and ToArray chain today, so the last one also removes a duplicate that would otherwise need the same correction twice.

The list helpers finish with ToArray, which matters more than it looks. The sequence is fully walked while the array is being built, and that happens before the try block that makes the request in Delete, Add and Remove. A bad id at the very end of the list therefore still stops the whole call. There is no state in which half a batch has been sent and the other half refused.

SetParent needs a little more care because it narrows two ids. I compute both into locals ahead of the try block, so both are settled by the time the service is called. A group without an Id still throws InvalidOperationException from Value, as the present comment promises. A null parentGroup still sends null, and so does a parentGroup whose own Id is null, because the present lifted cast gives null for it and NarrowOptionalId does the same. Whether that last case ought to be an error is a fair question, but it is a separate one and I leave it alone.

The error handling around the requests does not need to change. CreateGroup and CreateFamily narrow inside their try blocks, but the catch there only takes SoapException, so an ArgumentOutOfRangeException passes straight through to the caller. In both methods the narrowing stands ahead of the Create call, so a refused id means that no group has been created.

I deliberately keep negative ids that fit in an int. They pass today, and I have no grounds in this code for saying that the service rejects or reserves them. The same goes for duplicates in Delete and for an input of only nulls, which still ends in an empty array being sent. The only inputs that behave differently are those that cannot be represented, and those never reached the right object before.

One limit is worth stating. TrackedApplicationGroup casts its own id to Int32 before it calls Add or Remove, so an oversized group id there is already altered by the time group_id arrives as an int. This facade cannot detect that. The application ids in those two calls are covered, and Delete, SetParent and both create calls receive the full-width values, but those two casts in the caller should probably be looked at next.

Tests should pin the boundaries first: 2147483647 goes through unchanged, while 2147483648, which today becomes -2147483648, is refused. For Delete, a list of 7, null and 4294967301 should throw with the parameter name group_ids and make no service call, and a list of 7 and null should send only 7. For SetParent, a null parent should still send null, and an oversized parent id should name parentGroup. Add and Remove each need a case with one application without an Id, which is skipped, and one with an oversized Id, which refuses the call.

@@ -3,7 +3,9 @@
  * group service from the Server's ServiceFactory, always with that Server's LogonToken. SDK-side
  * enum values go through the Convert overloads first, so an unmapped value throws
  * InvalidEnumArgumentException before any request is sent. Ids that callers hold as long or long?
- * are narrowed to int, and nullable ids are either dropped or kept as null. Each call catches
+ * are narrowed to int, and nullable ids are either dropped or kept as null. Calls that change
+ * groups refuse an id outside the int range with ArgumentOutOfRangeException before any request
+ * is sent, whereas the read calls use a plain cast. Each call catches
  * SoapException and passes it to XMLExceptionWrapper.unwrap_and_throw, then rethrows the original
  * exception if that returns.
  */
@@ -128,9 +130,9 @@
                 applicationGroup.Name = name;
                 applicationGroup.Description = description;
                 applicationGroup.GroupType = applicationGroupType;
-                // A parent id is narrowed from long to int, and a missing parent stays null
-                // instead of becoming 0.
-                applicationGroup.ParentID = parent_app_id.HasValue ? (int?) parent_app_id.Value : null;
+                // A missing parent stays null instead of becoming 0, and a parent id that does not
+                // fit in an int is refused here, before the group is created.
+                applicationGroup.ParentID = NarrowOptionalId(parent_app_id, "parent_app_id");
                 // The service creates groups in batches, so the single group is wrapped in a
                 // one-element array and the first returned element is taken as the created group.
                 return server.ServiceFactory.ApplicationGroupService.Create(server.LogonToken, new[]  { applicationGroup } )[0];
@@ -143,11 +145,61 @@
               
         }
 
+        /// <summary>
+        /// Narrows an id to the int that the service takes. A plain cast would drop the upper 32
+        /// bits and so turn an id that is too large into the id of some other object; this throws
+        /// ArgumentOutOfRangeException instead, with the caller's parameter name and the id.
+        /// </summary>
+        private static int NarrowId(long id, string paramName)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id does not fit in the int that the application group service takes.");
+            }
+            return (int) id;
+        }
+
+        /// <summary>
+        /// As NarrowId, for ids where null has a meaning of its own: null stays null.
+        /// </summary>
+        private static int? NarrowOptionalId(long? id, string paramName)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            return NarrowId(id.Value, paramName);
+        }
+
+        /// <summary>
+        /// Narrows a list of ids and skips those without a value. The whole list is walked before
+        /// this returns, so one id out of range refuses all of them.
+        /// </summary>
+        private static int[] NarrowIds(IEnumerable<long?> ids, string paramName)
+        {
+            return ids
+                .Where(id => id.HasValue)
+                .Select(id => NarrowId(id.Value, paramName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// As NarrowIds, for the ids of tracked applications: applications with no Id are skipped.
+        /// </summary>
+        private static int[] NarrowApplicationIds(IEnumerable<TrackedApplication> applications)
+        {
+            return applications
+                .Where(app => app.Id.HasValue)
+                .Select(app => NarrowId(app.Id.Value, "applications"))
+                .ToArray();
+        }
+
         internal void Delete(IEnumerable<long?> group_ids)
         {
             // Ids without a value are dropped before the call; duplicates are kept, and an input
-            // of only nulls still sends an empty array to the service.
-            int [] group_ids_array = group_ids.Where(id => id.HasValue).Select(id => (int) id.Value).ToArray();
+            // of only nulls still sends an empty array to the service. An id that does not fit in
+            // an int refuses the whole call, so no group is deleted.
+            int [] group_ids_array = NarrowIds(group_ids, "group_ids");
             try
             {
                 server.ServiceFactory.ApplicationGroupService.Delete(server.LogonToken, group_ids_array);
@@ -167,10 +219,9 @@
         /// </summary>
         internal void Add(int group_id, IEnumerable<TrackedApplication> applications)
         {
-            int[] id_array = applications
-                    .Where(app => app.Id.HasValue)
-                    .Select(app => (int) app.Id.Value)
-                    .ToArray();
+            // An application id that does not fit in an int refuses the whole call, so the group
+            // never gains only part of the list.
+            int[] id_array = NarrowApplicationIds(applications);
             try
             {
                  server.ServiceFactory.ApplicationGroupService.AddApplications(server.LogonToken, group_id, id_array);
@@ -184,12 +235,16 @@
 
         internal void SetParent(TrackedApplicationGroup trackedApplicationGroup, TrackedApplicationGroup parentGroup)
         {
-            try
-            {
-                // trackedApplicationGroup.Id must have a value, or .Value throws
-                // InvalidOperationException before the service is called; a null parentGroup sends
-                // null as the new parent.
-                server.ServiceFactory.ApplicationGroupService.UpdateGroupParent(server.LogonToken, (int) trackedApplicationGroup.Id.Value, parentGroup != null ? (int?) parentGroup.Id : null);
+            // trackedApplicationGroup.Id must have a value, or .Value throws
+            // InvalidOperationException before the service is called. Both ids are narrowed ahead
+            // of the request, so neither the moved group nor its new parent can be mistaken for
+            // another one.
+            int group_id = NarrowId(trackedApplicationGroup.Id.Value, "trackedApplicationGroup");
+            int? parent_group_id = parentGroup != null ? NarrowOptionalId(parentGroup.Id, "parentGroup") : null;
+            try
+            {
+                // A null parentGroup sends null as the new parent.
+                server.ServiceFactory.ApplicationGroupService.UpdateGroupParent(server.LogonToken, group_id, parent_group_id);
             }
             catch(SoapException ex)
             {
@@ -244,11 +299,9 @@
 
         internal void Remove(int group_id, IEnumerable<TrackedApplication> applications)
         {
-            // Mirrors Add: applications with no Id are left out of the removal request.
-            int[] app_id_array = applications
-                .Where(app => app.Id.HasValue)
-                .Select(app => (int)app.Id.Value)
-                .ToArray();
+            // Mirrors Add: applications with no Id are left out of the removal request, and an id
+            // that does not fit in an int refuses the whole call.
+            int[] app_id_array = NarrowApplicationIds(applications);
 
             try
             {
@@ -274,8 +327,9 @@
                 group.Name = name;
                 group.Description = description;
                 group.GroupType = applicationGroupType;
-                // The long id is narrowed to int, which is the only type this field is given here.
-                group.PrimaryApplicationId = (int) primaryApplicationId;
+                // The long id is narrowed to int, which is the only type this field is given here;
+                // an id that does not fit is refused before the group is created.
+                group.PrimaryApplicationId = NarrowId(primaryApplicationId, "primaryApplicationId");
                 return server.ServiceFactory.ApplicationGroupService.Create(server.LogonToken, new[] { group })[0];
             }
             catch (SoapException ex)
